The deck tests only check the size rule from below, and only on the career table with four cards. Nothing checks that a quick deck over the 40-card limit is refused, or that exactly five cards, the stated floor, really saves. A slip in either bound of "A deck holds 5 to 40 cards" would pass unnoticed. I want quick-deck cases at both edges: one card too many, one card too few, and exactly the minimum.

Today the suite opens the quick-deck table with the garage, "press SINGLE RACE", "click 1260 845" sequence once, at the top of the first test; the career test reaches it again only through `rr.BeginTableForVerification()`. It then checks drags, filtering, reset and a 25-card save. The size rule is checked only inside the career test. There it sets `rr.editDeck` to four of the driver's cards and asserts that SAVE is greyed out ("press: no enabled control"), that "A deck holds 5 to 40 cards" is shown, and that `SaveTableDeck()` returns false. The upper half of that message, 40, is never checked anywhere. Neither bound is checked at its exact value, so an off-by-one in either comparison would go unnoticed.

I want a separate fact for the quick table rather than more lines in the career test, which already covers ownership, reset and the floor. A dedicated test keeps each failure readable. Because the new test opens the same table as the first one, I'm pulling the opening sequence into a small helper next to `TakeFirstCardOut`. It returns the started `PlayerSession`, and the first test uses it too, so the click coordinates live in one place.

For the oversized deck I concatenate `Catalog.PlayerStarter` with its own first 17 cards. The starter holds 24 cards (the first test shows "24 / 40 CARDS" after reset), so this gives 41. The checks mirror the career ones: the counter reads "41 / 40 CARDS", SAVE is not enabled, the size message shows, `SaveTableDeck()` is false, the screen stays "deck", and `rr.profile.quickDeck` keeps its 24 cards, the untouched count the career test also relies on. Doubling starter cards may also break the copy rule. That's acceptable, because every assertion I make holds whichever rule rejects it first, and the greyed-out button pins the size check.

For the floor I use the first four starter cards and expect the same refusal, then the first five. Those are a subset of the starter, so they are owned and only the size rule can matter. That last case must save: the screen moves to "tracks" and the stored profile in players.json holds exactly 5 cards.

With the current code, a 41-card edit deck on the quick table has no test at all, so any behaviour passes. With the new test, it must render "41 / 40 CARDS" and be refused without touching the saved 24-card quick deck. A 5-card deck, today also untested, must be written to disk as a 5-card quick deck.

The helper is private to the test class and only replaces an identical inline sequence, so the first test behaves as before. No production code changes, and no existing assertion is loosened. The "41 / 40 CARDS" text assumes the counter prints the real count beyond the limit. That follows the "25 / 40 CARDS" format, but it is worth confirming when the test first runs.

@@ -8,11 +8,13 @@
     /// <summary>Opens the deck, then drags its first card back onto the table.</summary>
     static void TakeFirstCardOut(PlayerSession s) { s.Run("click 1600 450"); s.Run("drag 365 320 700 700"); }
 
+    /// <summary>Starts a game and opens the quick-deck table from the single-race menu.</summary>
+    static PlayerSession OpenQuickDeck() { var s = Game.Start().Garage(); s.Run("press SINGLE RACE"); s.Run("click 1260 845"); return s; }
+
     [Fact]
     public void QuickDeckIsBuiltOnTheTableAndSaved()
     {
-        var s = Game.Start().Garage(); var rr = Game.RR;
-        s.Run("press SINGLE RACE"); s.Run("click 1260 845");
+        var s = OpenQuickDeck(); var rr = Game.RR;
         Assert.Equal("deck", rr.screen); Assert.True(s.Shows("24 / 40 CARDS"));
         // Filtered to braking, a loose Brake 20 is dragged onto the deck.
         s.Run("press Braking"); Assert.DoesNotContain(s.Screen(), l => l.Contains("ACCEL"));
@@ -49,4 +51,23 @@
         rr.editDeck = Enumerable.Repeat("Pit Preparation", 4).Concat(rr.editDeck).ToList(); s.Run("wait 1"); s.Run("press SAVE DECK");
         Assert.True(s.Shows("You do not own those card copies.")); Assert.Equal(24, rr.profile.quickDeck.Count);
     }
+
+    [Fact]
+    public void QuickDeckSizeLimitsAreEnforcedAtBothEnds()
+    {
+        var s = OpenQuickDeck(); var rr = Game.RR;
+        // One over the top: 41 cards grey SAVE out and leave the saved quick deck alone.
+        rr.editDeck = Catalog.PlayerStarter.Concat(Catalog.PlayerStarter.Take(17)).ToList(); s.Run("wait 1");
+        Assert.True(s.Shows("41 / 40 CARDS"));
+        Assert.StartsWith("press: no enabled control", s.Run("press SAVE DECK")); Assert.True(s.Shows("A deck holds 5 to 40 cards"));
+        Assert.False(rr.SaveTableDeck()); Assert.Equal("deck", rr.screen); Assert.Equal(24, rr.profile.quickDeck.Count);
+        // One under the floor is refused the same way on the quick table.
+        rr.editDeck = Catalog.PlayerStarter.Take(4).ToList(); s.Run("wait 1");
+        Assert.StartsWith("press: no enabled control", s.Run("press SAVE DECK")); Assert.False(rr.SaveTableDeck());
+        Assert.Equal(24, rr.profile.quickDeck.Count);
+        // Exactly five owned cards is the smallest deck that saves.
+        rr.editDeck = Catalog.PlayerStarter.Take(5).ToList(); s.Run("wait 1"); s.Run("press SAVE DECK");
+        Assert.Equal("tracks", rr.screen);
+        Assert.Equal(5, Store.Read<PlayerData>("players.json").profiles[0].quickDeck.Count);
+    }
 }
